The map table states the same idea twice in different words. "A stage of this level, before that index, that the player has not cleared" is spelled out once as a negated all-of test when deciding whether an area is unlocked. It is spelled out again as a hand-written loop when naming the first stage still to clear. The Map.txt row parsing is also one unreadable line that repeats the same enum-parse cast three times. These rules should read once, in one place, so the unlock and the hint cannot drift apart. Every result must stay exactly as it is today.

Two public methods answer nearly the same question about the stage list. CheckGameModeUnLock returns Maps.TrueForAll of a four-way OR: the map is on the main world map, or its level differs from the area's level, or its index is at or past data.StartIndex[level], or GetStageStar gives more than zero. GetNotClearStageString walks Maps with a foreach. It returns the first map whose level equals the key's level, whose index is below the key's index and whose star count is zero, formatted through UIUnitConverter.GetMapLevelString plus DisplayName, and it returns string.Empty otherwise.

Read positively, the unlock test says "there is no stage outside the main world map, at this level, before the start index, that is not cleared". The hint method says "find the first stage at this level, before this index, that is not cleared". The shared core is "before an index and not cleared". Today one method writes it in negated form (index >= start, star > 0) and the other in direct form (index < key index, star == 0). That is the awkwardness: a change to what "cleared" means would have to be made twice, in two opposite spellings, and nothing ties them together.

I want a small private predicate that states "cleared" once, as GetStageStar above zero. A second predicate states "this map sits before the given index and is not cleared". CheckGameModeUnLock then becomes !Maps.Exists of "not on the main world map, at this level, and not cleared before StartIndex[level]". GetNotClearStageString becomes Maps.Find of "at the key's level and not cleared before the key's index", with a null check that gives string.Empty. TrueForAll of a condition equals !Exists of its negation, including on an empty list, where both give true. Find returns the first match in list order, just as the foreach did, so the stage named in the hint is the same one.

I considered a bigger helper that takes level and index and does the whole search, with a flag for skipping main-world-map stages. It would read more compactly, but it would force data.StartIndex[level] to be evaluated before the search starts. Today that indexer is only reached for maps that are off the main world map and sit at the area's level, because the OR short-circuits before it. Hoisting it could throw for an area whose level has no StartIndex entry where today nothing throws. So I keep the level check, and in the unlock the area check, inline in each lambda, and I pass data.StartIndex[level] as an argument only after both have passed. The helper therefore only covers the index and cleared part. It is smaller, but the order of evaluation stays exactly what it is now.

One subtle point is the star comparison. The hint method tests == 0 for "not cleared", and the unlock method tests > 0 for "cleared". With a single IsCleared defined as > 0, "not cleared" becomes <= 0 in both. SetStageStar documents its values as 0 to 3, with 0 meaning not cleared. For every value in that range, == 0 and <= 0 agree, so neither method changes for anything the server sends. Only a negative star, which the server is not meant to send, would now count as uncleared in the hint as it already does in the unlock. I accept that, because the point is for both places to share one definition.

The loader is the other repetition. The Maps getter builds every MapInfo in one line with (CombatType)Enum.Parse(typeof(CombatType), row[1]) and the same cast for MapType and WorldMapDisplayType. A generic ParseEnum<T> with a struct constraint does the Enum.Parse and the cast once. The object initializer can then be spread over one line per field. I keep the field order as it is (MapID, CombatType, MapType, Area, Key, DisplayName, SpendTicket). Initializer members are evaluated in source order, so a malformed row still fails on the same column first and with the same FormatException or ArgumentException as today. The row elements go into int.Parse and Enum.Parse already, so they are strings, and the helper's parameter type is safe. I leave the lambda inline rather than turning it into a method that takes a row, because I would have to name the row type that TableLoader.Load yields. That type probably is a string array, but I do not want to rely on it.

An example for the hint: say Map.txt holds map 1001 at level 1, index 1 and map 1002 at level 1, index 2. The stars are 1001 = 3 and 1002 = 0, and the key is level 1, index 3. Today the foreach skips 1001 because its star is 3, not 0, and returns the level string plus 1002's name. Under the new lines, Find tests 1001: the level matches, 1 < 3, but IsCleared is true, so it does not match. It then tests 1002: the level matches, 2 < 3 and the star is 0, so it returns the same string. With both maps at 0 stars, both versions return 1001's string, and with both at 3, both return string.Empty.

For the unlock, take an area whose level is 1 and whose StartIndex[1] is 3, with the same two maps off the main world map. With 1001 = 3 and 1002 = 0, today TrueForAll fails on 1002 (not main, level equal, 2 < 3, star not above zero) and returns false. The new Exists finds 1002 and the negation gives false. With both at 3 stars, every map passes today, so the result is true. Exists finds nothing, so the new result is also true. A main-world-map stage at level 1, index 1 with no stars is ignored by both.

The summary on CheckGameModeUnLock currently says "every normal-stage area's stage", which is not what the condition checks. The condition skips only the main world map, not non-normal map types. Since I am rewriting that method, I will make the comment say what the code does: every stage outside the main world map, at the area's level and before its start index, must be cleared. GetNotClearStageString's comment still holds, because it still takes the first stage in table order.

Nothing public changes. Get, GetNormalStageTotalStarCount, CheckGameModeBadgeEnable, BadgeKey, SetStageStar and GetNotClearStageString keep their signatures. The new helpers are private. GetNormalStageTotalStarCount keeps summing raw star counts and is not touched. It counts stars, not cleared stages, so the cleared predicate does not belong there.

A test should pin the equivalence. It should set stars on a few stages below and at the start index, including one main-world-map stage left at zero. Then CheckGameModeUnLock should turn true exactly when the last non-main stage before the start index gets a star. The test should also check that GetNotClearStageString names the lowest-index uncleared stage and returns an empty string once all earlier stages are cleared. The existing tests already set 1001 and 1002 to 3, 2 and 0, which covers the hint path. A row with a bad enum name in a table fixture would confirm the parse still throws as before.

@@ -28,9 +28,26 @@
 		get
 		{
 			if (m_maps == null)
-				m_maps = TableLoader.Load("Map.txt").ConvertAll(row => new MapInfo { MapID = new MapID(int.Parse(row[0])), CombatType = (CombatType)Enum.Parse(typeof(CombatType), row[1]), MapType = (MapType)Enum.Parse(typeof(MapType), row[2]), Area = (WorldMapDisplayType)Enum.Parse(typeof(WorldMapDisplayType), row[3]), Key = new MapInfoKey(int.Parse(row[4]), int.Parse(row[5])), DisplayName = row[6], SpendTicket = int.Parse(row[7]) });
+				m_maps = TableLoader.Load("Map.txt").ConvertAll(row => new MapInfo
+				{
+					MapID = new MapID(int.Parse(row[0])),
+					CombatType = ParseEnum<CombatType>(row[1]),
+					MapType = ParseEnum<MapType>(row[2]),
+					Area = ParseEnum<WorldMapDisplayType>(row[3]),
+					Key = new MapInfoKey(int.Parse(row[4]), int.Parse(row[5])),
+					DisplayName = row[6],
+					SpendTicket = int.Parse(row[7])
+				});
 			return m_maps;
 		}
+	}
+
+	/// <summary>
+	/// A column of Map.txt read as the named member of the enum T.
+	/// </summary>
+	private static T ParseEnum<T>(string text) where T : struct
+	{
+		return (T)Enum.Parse(typeof(T), text);
 	}
 
 	/// <summary>
@@ -59,14 +76,14 @@
 	}
 
 	/// <summary>
-	/// An area is open once every normal-stage area's stage before its start stage, at the level
-	/// stored for it, is cleared.
+	/// An area is open once every stage outside the main world map, at the level stored for the
+	/// area and before the area's start index at that level, is cleared.
 	/// </summary>
 	public static bool CheckGameModeUnLock(WorldMapDisplayType type)
 	{
 		WorldMapCategorySelector.WorldMapData data = WorldMapCategorySelector.GetMapDisplayData(type);
 		int level = data.MapInfoKey.MapLevel;
-		return Maps.TrueForAll(map => map.Area == WorldMapDisplayType.MainWorldMap || map.Key.MapLevel != level || map.Key.MapIndex >= data.StartIndex[level] || GetStageStar(map.MapID) > 0);
+		return !Maps.Exists(map => map.Area != WorldMapDisplayType.MainWorldMap && map.Key.MapLevel == level && IsNotClearBefore(map, data.StartIndex[level]));
 	}
 
 	/// <summary>
@@ -89,12 +106,10 @@
 	/// </summary>
 	public static string GetNotClearStageString(MapInfoKey key)
 	{
-		foreach (MapInfo map in Maps)
-		{
-			if (map.Key.MapLevel == key.MapLevel && map.Key.MapIndex < key.MapIndex && GetStageStar(map.MapID) == 0)
-				return UIUnitConverter.GetMapLevelString(map.Key.MapLevel) + map.DisplayName;
-		}
-		return string.Empty;
+		MapInfo map = Maps.Find(stage => stage.Key.MapLevel == key.MapLevel && IsNotClearBefore(stage, key.MapIndex));
+		if (map == null)
+			return string.Empty;
+		return UIUnitConverter.GetMapLevelString(map.Key.MapLevel) + map.DisplayName;
 	}
 
 	/// <summary>
@@ -111,4 +126,21 @@
 		m_stars.TryGetValue(mapID, out star);
 		return star;
 	}
+
+	/// <summary>
+	/// A map is cleared once the player earned at least one star on it.
+	/// </summary>
+	private static bool IsCleared(MapID mapID)
+	{
+		return GetStageStar(mapID) > 0;
+	}
+
+	/// <summary>
+	/// Whether the map comes before the given stage index and is not cleared yet; the caller
+	/// matches the level first.
+	/// </summary>
+	private static bool IsNotClearBefore(MapInfo map, int index)
+	{
+		return map.Key.MapIndex < index && !IsCleared(map.MapID);
+	}
 }
